Creep compensation is refused for a sensor calibration whenever the first frame with a positive creep target psi is not in uS, even if a later frame with a positive target psi is in uS and would serve as the baseline. Such mixed calibrations should be compensated from the first frame that meets both conditions. Compensation should be refused for units only when no positive-psi frame is in uS, and the recorded message should then name every unit found among those frames, each once, so the user can see what has to be recorded again.

The selection of the baseline and the check of its units are two separate steps today, and the first step does not know about the second. FirstOrDefault asks only for CreepTargetPsi > 0, so it settles on one frame. Only afterwards is that frame's Units compared with BrisaVoDataUnits.uS, and a mismatch ends the matter with an EmptyCreepCompensator. No second candidate is ever considered, although Units belongs to each frame and nothing here says that all frames of a calibration must share it.

Take a calibration with three frames in this order: target psi 0 in uS, target psi 10 in some other unit, target psi 20 in uS. Under the present condition the frame at 10 is picked, its units fail the comparison, the recorder gets the message about uS units followed by "CA Compensation" as "NOT Applied", and the caller receives a compensator that does nothing. The frame at 20 satisfies everything the factory asks of a baseline, yet it is never looked at. With the new selection the frame at 10 is passed over, the frame at 20 becomes the baseline, and neither of those two entries is written by this part. The frame at 0 stays out in both cases, because the psi condition is unchanged.

The smallest remedy would be to put the unit comparison into the FirstOrDefault predicate. That finds the right frame, but it merges two different failures: a calibration with no positive target psi and one with only unsuitable units would both end up as a null frame, and the user would be told that no cal was recorded with target psi >0 when in fact some were. The two reasons call for different action from whoever recorded the calibration, so I want to keep them apart.

So I gather the positive-psi frames first and then look for the first one in uS among them. An empty list gives the existing "No cal recorded with target psi >0 " message, with its text untouched. A non-empty list without a uS frame gives the existing units message. This search moves into a private FindBaselineFrame that returns the frame, or null once the reason has been recorded. Create then has a single null test on the frame, and the nested units branch disappears, since a frame that comes back is already known to be in uS.

The units message needs a small decision of its own. Today its value is the unit of the one frame that was picked. Once several frames are considered and all are rejected, naming only the first would give an incomplete picture: a user could redo that one and still not know about the rest. I join the distinct unit names with a comma and a space, in frame order. If every positive-psi frame shares one unit, the value is exactly what it is now. If two frames carry two different unsuitable units, the value names both where it names only the first today. That is the one visible change in recorded text, apart from mixed calibrations no longer being refused.

The order of entries in the recorder should hold as well. In both failing cases the specific reason is written first and "CA Compensation" with "NOT Applied" comes after it. The search writes only the reason, and Create keeps writing the status line next to the EmptyCreepCompensator it returns, so the sequence is preserved and the status stays beside the result it describes.

One side effect is that the frames are now all read and the positive-psi ones put into a list, where FirstOrDefault could stop at the first match. Calibrations probably hold a modest number of frames, so I accept that in exchange for being able to tell the two failures apart without enumerating GetCalFrames more than once. The returned type also fits: the chosen frame is already passed to the Create overload that takes an IDataFrame, so the search can return it as one.

What still has to be checked is whether the creep curve source depends on a particular calibration frame. If it picked the first positive-psi frame for itself, a baseline from a later frame could sit on a different target psi than the curve expects. The curve source is created separately and handed over next to the frame, so probably the two are independent, but I would confirm it before relying on mixed calibrations in practice.

Tests should pin down the mixed case above, checking that the baseline is the uS frame at 20 and that no "NOT Applied" entry appears. Two suitable uS frames should yield the earlier one, as now. Two positive-psi frames in different unsuitable units should yield the empty compensator and a message naming both, and two in the same unsuitable unit should name it once. A calibration whose only uS frame has target psi 0, next to a positive-psi frame in another unit, should still be refused with the units message.

@@ -1,7 +1,8 @@
 /*
  * Builds the creep compensator for a sensor calibration. It loads the creep config, asks the curve
  * source factory for a curve source, then takes the first calibration frame with a positive creep
- * target psi as the baseline. When there is no source, no such frame, or the frame is not in uS,
+ * target psi that is recorded in uS as the baseline, passing over frames in other units. When
+ * there is no source or no such frame,
  * it writes the reason and "NOT Applied" to the recorder and returns a compensator that does
  * nothing, so callers can still call Compensate. Otherwise the frame and source go into a per-cell
  * FrameCreepCompensator with default options.
@@ -41,32 +42,17 @@
             }
             else
             {
-                // Takes the first matching frame in the order GetCalFrames returns them; its cell
-                // values become the starting value of every cell compensator.
-                var frame = senselCalibration.GetCalFrames().FirstOrDefault(frm=>
-                    frm.CreepTargetPsi > 0);
+                // The cell values of this frame become the starting value of every cell compensator.
+                var frame = FindBaselineFrame(senselCalibration, errorRecorder);
                 if (frame == null)
                 {
-                    errorRecorder.Set("No cal recorded with target psi >0 ");
+                    // The search has already recorded the reason.
                     errorRecorder.Set("CA Compensation", "NOT Applied");
                     returnObj= new EmptyCreepCompensator();
                 }
                 else
                 {
-
-                    // Frames in any other unit are rejected, and the unit name is recorded with
-                    // the message.
-                    if (frame.Units != BrisaVoDataUnits.uS)
-                    {
-                        errorRecorder.Set("Only supported for files recorded in uS units,this is recorded in",
-                            frame.Units.ToString());
-                        errorRecorder.Set("CA Compensation", "NOT Applied");
-                        returnObj= new EmptyCreepCompensator();
-                    }
-                    else
-                    {
-                        returnObj= Create(frame, creepCurveSource);
-                    }
+                    returnObj= Create(frame, creepCurveSource);
                 }
             }
 
@@ -82,5 +68,31 @@
             ICreepCompensator compensator = new FrameCreepCompensator(frame, source, new CreepCompensatorOptions());
             return compensator;
         }
+
+        /// <summary>
+        /// Finds the frame that serves as the creep baseline: the first one, in the order
+        /// GetCalFrames returns them, with a positive target psi and uS units. Returns null when
+        /// no frame qualifies, after recording the reason.
+        /// </summary>
+        static IDataFrame FindBaselineFrame(ISensorCalibration senselCalibration, IDiagnosticRecorder errorRecorder)
+        {
+            var creepFrames = senselCalibration.GetCalFrames().Where(frm => frm.CreepTargetPsi > 0).ToList();
+            if (creepFrames.Count == 0)
+            {
+                errorRecorder.Set("No cal recorded with target psi >0 ");
+                return null;
+            }
+
+            var baseline = creepFrames.FirstOrDefault(frm => frm.Units == BrisaVoDataUnits.uS);
+            if (baseline == null)
+            {
+                // Every frame was rejected for its units, so each unit found is named once.
+                var units = creepFrames.Select(frm => frm.Units.ToString()).Distinct();
+                errorRecorder.Set("Only supported for files recorded in uS units,this is recorded in",
+                    string.Join(", ", units));
+            }
+
+            return baseline;
+        }
     }
 }
